The battle countdown keeps running while the boss-appear intro plays. That intro fills the screen and resets 2x speed to 1x for its length, and every second that passes during it is a second the player cannot use. On a short timer this can decide a time-over. The timer should hold while the boss intro is on screen and pick up where it was once the intro ends. Other battle code should also have a supported way to hold and release the countdown, and holds from different sources must not cancel each other.

Today the countdown is a single coroutine, CheckTime, started by CountDown. It waits one interval of scaled time, decrements mSecond, calls UpdateTime, and stops itself once mSecond reaches zero. Nothing can hold it. It runs until it reaches zero or until one of the ending paths calls StopCoroutine("CheckTime"). ShowBossAssaultEffect does not touch it. The method instantiates the boss-appear effect, drops a time scale of 2 to 1 and records that in switcher, and registers ShowBoss as the finish handler of the third animation's TweenSequence. So the timer keeps ticking for the whole intro, and because the scale is forced to 1 while it plays, those seconds also pass at normal speed.

I want a hold on the countdown, not a stop and restart. Stopping the coroutine and calling CountDown again later would work, but ShowFullKilledWordEffect and ShowWinResultUI already use StopCoroutine("CheckTime") to mean the battle's timer is finished. A later restart could revive a timer that an ending path had just killed. A hold inside the loop leaves all of that alone: the ending paths still stop the coroutine, and a held coroutine they stop simply stays stopped.

The hold becomes a counter rather than a bool. The boss intro is the first user, but I am also exposing PauseCountDown and ResumeCountDown for other battle code. With a bool, the intro's release in ShowBoss would clear a hold that some other caller had placed and still expects to be in force. With a counter, each pause needs its own resume. ResumeCountDown ignores calls when the count is already zero, so a stray resume cannot push it negative and make a later pause fail to hold.

In CheckTime the check comes right after the wait: if the count is above zero, the loop continues without decrementing and without calling UpdateTime. The label stays as it is, and the zero branch in UpdateTime, which fires onCDEndDo and the time-over sequence, cannot run while held. At most the tick already in progress when the hold starts is discarded. After release, the next decrement comes at the next tick boundary, so the player gets back the held time minus less than one interval. I prefer that to tracking fractional time, which the WaitForSeconds loop does not do anyway.

CountDown resets the counter to zero before it starts the coroutine, because ShowBattleSurplusSecond seeds a fresh timer and a leftover hold from an earlier run should not freeze it. The edge case: if a new countdown starts in the middle of a boss intro, that intro no longer holds the new timer. ShowBoss's release then finds the count at zero and is ignored, which is harmless.

In ShowBossAssaultEffect the pause sits inside the block that creates nBossAppearObj, next to seq.SetFinishedDo(ShowBoss), so a pause is only placed when ShowBoss is hooked up to release it. When the effect object already exists, the call still does nothing, as its comment says, and takes no extra hold. ShowBoss releases first, then restores the speed and runs the stored delegate, so anything that delegate does runs with the timer already moving again.

An example: a battle seeded with second = 30, where the boss appears as the label shows 20 and the intro lasts about three seconds. Under the present lines the label has reached 17 by the time ShowBoss runs. Under the new lines it still shows 20, or 19 if a tick landed just before the intro started, and then continues downward. In a second case, second = 3 and some caller pauses after the first tick. Today the labels go 2, 1, 0 and time-over fires. With the hold, the label stays at 2 until ResumeCountDown, and onCDEndDo is not called in the meantime.

A test should pin down that CheckTime makes no decrement while the count is above zero, and that the count returns to zero after a pause and resume pair from the boss intro. It should show that two pauses need two resumes, that a resume with nothing held leaves the count at zero, and that a held timer stopped by ShowWinResultUI does not come back. Callers such as ArenaItem passing null to ShowBattleSurplusSecond behave as before, since the counter starts at zero there.

@@ -90,6 +90,10 @@
 	/// </summary>
 	int playerSurviveCount, playerAllCount;
 	int mSecond;
+	/// <summary>
+	/// Number of outstanding pause requests; CheckTime holds mSecond while it is above zero.
+	/// </summary>
+	int countDownPauseCount;
 	int starCount;
 	string friendName,heroName;
 	bool showFriend;
@@ -158,7 +162,30 @@
 	{
 		print("F_Invoke<CountDown>()");
 		
+		// A fresh countdown starts unheld, whatever an earlier one was left with.
+		this.countDownPauseCount = 0;
 		this.StartCoroutine("CheckTime", 1.0f);
+	}
+	
+	/// <summary>
+	/// Holds the battle countdown until a matching ResumeCountDown; calls nest, so each pause
+	/// needs its own resume.
+	/// </summary>
+	public void PauseCountDown()
+	{
+		this.countDownPauseCount++;
+	}
+	
+	/// <summary>
+	/// Releases one PauseCountDown; the countdown moves again once every pause is released.
+	/// Extra calls are ignored.
+	/// </summary>
+	public void ResumeCountDown()
+	{
+		if (this.countDownPauseCount > 0)
+		{
+			this.countDownPauseCount--;
+		}
 	}
 	
 	/// <summary>
@@ -170,6 +197,12 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(interval);
+			
+			// While held the tick is skipped, so no second is lost and the label stays as it is.
+			if (this.countDownPauseCount > 0)
+			{
+				continue;
+			}
 			
 			mSecond--;
 			this.UpdateTime();
@@ -584,10 +617,13 @@
 			// func travels on the third animation's TweenSequence and is read back in ShowBoss
 			// with getObject.
 			seq.createMessage (func);
+			// The intro fills the screen, so the countdown holds until ShowBoss releases it.
+			this.PauseCountDown();
 		}
 	}
 	void ShowBoss(TweenSequence t)
 	{
+		this.ResumeCountDown();
 		if (switcher) {
 			Time.timeScale = 2;
 			switcher = false;
